The Object field of the audit log filter decides on its own whether the text is a GUID or a name, and the user cannot overrule it. An object whose name happens to be a GUID can't be searched by name, and a GUID copied together with its label is treated as a name. Let the user start the text with "name:" or "guid:" to say which search is meant, with any usual GUID notation accepted after "guid:". The field's hint should mention this. Text without these prefixes must keep working as it does now.

GetTransport makes one decision about the object text: it hands objectMask to BLBaseGUID.TryParse, and if that succeeds the value goes out as objectId, otherwise the whole text goes out as objectMask. The user gets no say in it. That is a good default, because pasting a GUID or typing a name are the two common cases, but the guess has no override, and the hint on the property only says that an object can be found by name or GUID.

The first gap is a name that looks like a GUID. Suppose an object is literally named 3f2504e0-4f89-11d3-9a0c-0305e82c3301, as something created by a script may be. Typing that name always takes the objectId branch, so the search is for an object with that id and the name is never tried. No spelling of the full name reaches objectMask, since the parse looks at nothing but the text itself.

The second gap is the opposite one. People copy identifiers with their label, so the text may be "guid: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The label almost certainly makes the parse fail, and the entire string, label included, is sent as a name mask. It is unlikely that any object has such a name, so the user sees an empty log and may conclude that nothing happened to the object.

I want the user to be able to state the intent, and the text itself is the best place for it. A separate drop-down for the search mode is the obvious alternative, but it means a new public property on a serializable class marked ClassVersion("1.5"), and the saved state probably follows the properties. I would rather not touch stored filters for this. A prefix lives inside the string the filter already holds, so ObjectMask keeps its type, name and stored value.

Another option is to hunt for a GUID anywhere in the text. I reject it because it replaces one guess with a bolder one: a mask such as "import 3f2504e0-4f89-11d3-9a0c-0305e82c3301" is a legitimate name search today and would silently turn into an id search. With explicit prefixes, text that carries neither of them follows the same path as before: try it as a GUID, else send it as a mask.

The order of the checks matters. "name:" is looked at first and is final: whatever follows goes to objectMask, even if it parses as a GUID. Only one prefix is cut, which also gives an escape for odd names. An object really called "guid: spare" can be found with "name: guid: spare", which sends the mask "guid: spare". So the new syntax doesn't make any name unreachable.

For "guid:" I can afford to be generous with notation, since the user has already said what the text is. I first offer the remainder to BLBaseGUID.TryParse unchanged, so anything it accepts today is accepted here as well. If that fails, Guid.TryParse from the standard library reads the braced, parenthesised and undashed forms, and I pass the dashed form on to BLBaseGUID.TryParse. I expect it to take that form, as it is the ordinary one, but this deserves a check.

I deliberately don't extend that generosity to text without a prefix. Thirty-two hexadecimal digits in a row may well be a name or a hash somebody is looking for, and if BLBaseGUID.TryParse refuses them today they are sent as a mask. Widening the default would change results for people who never use a prefix, and keeping those searches as they are is part of what is wanted.

When "guid:" is followed by something that isn't a GUID, as in "guid: lobby", I let the text fall through to the ordinary path, which ends with the full "guid: lobby" as the mask, exactly what goes out now. Throwing from GetTransport would be a new failure for the report to handle, and dropping the criterion would return the entries for every object that the other filters let through. A prefix with nothing after it, such as a bare "name:", is likewise treated as plain text.

Concretely, "name: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" is sent today as a mask containing the word "name:" and will be sent as a mask holding just the GUID text. "GUID: {3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is also a mask today, label and braces included; afterwards it sets objectId and leaves objectMask alone. A plain "main" has no prefix, so it still gives the mask "main".

The prefix comparison ignores case and is ordinal, so the interface culture has no influence on it, and blanks around the text and after the colon are dropped. An empty filter needs care, because the backing field has no initial value and is null until something is assigned. The prefix test therefore treats null as having no prefix, and null then reaches BLBaseGUID.TryParse and TLConverter.PrepareString just as it does at present.

The rule that only one of objectId and objectMask is filled has to survive, because the server is told about one or the other today. I move the decision into a method of its own that writes to exactly one field on every path, and GetTransport only calls it before InitFilter. The transport gains no field and the server needs no change. The hint is built from the same constants the parser uses, so the two cannot drift apart.

Two things outside this logic still need checking. ObjectMask carries EditMaskString(EditMaskKeys.SearchString), and I have to confirm that this mask lets a colon and braces through; if it doesn't, the prefix can't be typed. The links manager for the servers controller also casts a node's filter to BLAuditLogFilter and probably fills some of it. It keeps working unchanged, and only a link that passes a name starting with one of the prefixes would notice a difference.

A test should pin down which of the two fields is set and its value for each kind of text: a bare GUID, a bare name, "name:" before a GUID, "guid:" before the dashed, braced and undashed forms, "guid: lobby", a bare "name:" and null. I would add mixed case and leading blanks to the prefixed cases, plus the doubled "name: guid: spare". Each case should also assert that the other field stays unset, as that is the easiest property to break later.

@@ -3,6 +3,9 @@
  * the base class, initiator filters, operation and client selectors, an object search, an IP
  * address and a details mask. GetTransport gathers them into a TAuditLogFilter, and
  * GetOrderProperties fixes the display order.
+ *
+ * The object search guesses from the text whether a GUID or a name is meant. The user can
+ * settle it by starting the text with "name:" or "guid:"; FillObjectSearch holds the rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,20 @@
 	[ClassVersion("1.5")]
 	internal class BLAuditLogFilter : BLRepPeriodWithTimeFilter
 	{
+		#region Object search prefixes
+
+		/// <summary>
+		/// Typed in front of the object text to search by name, whatever the rest looks like.
+		/// </summary>
+		private const string NamePrefix = "name:";
+
+		/// <summary>
+		/// Typed in front of a GUID to search by id, in any notation that System.Guid reads.
+		/// </summary>
+		private const string GuidPrefix = "guid:";
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -58,8 +75,12 @@
 			set { operations = value; }
 		}
 
-		[FilterCategory]
-		[DescriptionText("You can find object by name or GUID")]
+		/// <summary>
+		/// Object text exactly as typed, including a "name:" or "guid:" prefix if there is one.
+		/// The prefix is interpreted only when the transport is built.
+		/// </summary>
+		[FilterCategory]
+		[DescriptionText("You can find object by name or GUID. Start the text with " + NamePrefix + " or " + GuidPrefix + " to choose which one is meant")]
 		[DisplayText("Object")]
 		[EditMaskString(EditMaskKeys.SearchString)]
 		public string ObjectMask
@@ -109,17 +130,8 @@
 				detailsMask = TLConverter.PrepareString(Details)
 			};
 
-			// Object text that parses as a GUID is sent as objectId, and anything else as
-			// objectMask, never both: a pasted GUID searches by id, while a name such as "main"
-			// searches by mask.
-			if (BLBaseGUID.TryParse(objectMask, out var id))
-			{
-				transport.objectId = TLConverter.PrepareGuid(id);
-			}
-			else
-			{
-				transport.objectMask = TLConverter.PrepareString(objectMask);
-			}
+			// The object text ends up in objectId or in objectMask, never in both.
+			FillObjectSearch(transport, objectMask);
 
 			// The base class's InitFilter receives the transport only after this class's own
 			// fields are filled.
@@ -147,6 +159,78 @@
 
 		#endregion
 
+		#region Object search
+
+		/// <summary>
+		/// Sends the object text either as objectId or as objectMask. A prefix decides which one;
+		/// without a prefix, text that parses as a GUID searches by id and anything else, such as
+		/// "main", searches by mask.
+		/// </summary>
+		private static void FillObjectSearch(TAuditLogFilter transport, string text)
+		{
+			// "name:" is final: the rest is a mask even if it parses as a GUID or starts with
+			// a prefix of its own.
+			if (TryCutPrefix(text, NamePrefix, out var name))
+			{
+				transport.objectMask = TLConverter.PrepareString(name);
+				return;
+			}
+
+			// After "guid:" the intent is known, so other notations of a GUID are accepted too.
+			if (TryCutPrefix(text, GuidPrefix, out var guidText)
+				&& (TrySetObjectId(transport, guidText) || TrySetObjectId(transport, NormalizeGuid(guidText))))
+			{
+				return;
+			}
+
+			// No prefix, or "guid:" before something that is not a GUID: the whole text counts.
+			if (!TrySetObjectId(transport, text))
+			{
+				transport.objectMask = TLConverter.PrepareString(text);
+			}
+		}
+
+		private static bool TrySetObjectId(TAuditLogFilter transport, string text)
+		{
+			if (!BLBaseGUID.TryParse(text, out var id))
+			{
+				return false;
+			}
+
+			transport.objectId = TLConverter.PrepareGuid(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites a braced, parenthesised or undashed GUID in the dashed form. Text that is not
+		/// a GUID comes back unchanged.
+		/// </summary>
+		private static string NormalizeGuid(string text)
+		{
+			return Guid.TryParse(text, out var parsed) ? parsed.ToString("D") : text;
+		}
+
+		/// <summary>
+		/// Cuts the prefix, in any letter case, and the blanks around the rest. A prefix with
+		/// nothing after it does not count as one.
+		/// </summary>
+		private static bool TryCutPrefix(string text, string prefix, out string rest)
+		{
+			rest = null;
+
+			// The object text is null until something is typed.
+			var trimmed = text?.Trim();
+			if (trimmed == null || !trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			rest = trimmed.Substring(prefix.Length).TrimStart();
+			return rest.Length > 0;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private BLAuditLogFilter()
@@ -174,6 +258,7 @@
 		private SessionClientSelector initiatorClientTypes;
 		private InitiatorFilters initiatorFilters;
 		private string ip;
+		// As typed, so it may still carry a prefix; FillObjectSearch takes it apart.
 		private string objectMask;
 		private AuditLogOperationSelector operations;
 
